Restarting the first level is written out four times: two nearly identical branches in the R-key handler and two more in the public restart method used by the UI button. Worse, the public method does not look at the scene itself. It acts on whatever death counter and player the per-frame update last stored, so a call made while the component is disabled, or before that refresh has caught up, can miss a live player. The level should reset in one place, and the button should check the scene's current state every time it is pressed.

Right now the restart logic lives in two methods with the same shape. `Update` first looks up `killZone` through the "deathCounter" tag and `currentPlayer` through the "player" tag. When R is pressed it branches on `currentPlayer == null`. Both branches then find the "Start" transform, instantiate `player` there, deactivate `spikeLvl1` and `GOpanel`, set `Time.timeScale` to 1 and activate `RForRestartButton`. The only extra work in the live-player branch is adding one to `killZone.deathCounter` and destroying `currentPlayer`. `restartLvl` repeats both branches again, but without the lookups. Its doc comment admits this: "It depends on the values that Update cached."

The duplication is the obvious cost. Any change to what a restart resets has to be made in four places, and the two halves of each method can already drift apart. The spike comment sits in one R-key branch only, for example. The dependence on `Update` is the real defect, though. A disabled MonoBehaviour does not get `Update` calls, but a UI button can still invoke `restartLvl` on it. In that state `killZone` and `currentPlayer` keep whatever was last written, or stay null if `Update` never ran. The same thing happens if a player object appears after this component's `Update` ran in the current frame.

Here is a concrete case under the present code. The component is disabled, so `Update` never ran, and a "player"-tagged object exists in the scene. Pressing the button reads `currentPlayer` as null and takes the first branch. It spawns a second player next to the live one and does not count a death. With a disabled component whose fields were filled earlier, the cached reference may point at an object that has since been replaced. The button then acts on the wrong player.

My plan is to make `restartLvl` the single implementation. Its first step is to look the scene up fresh. Then, if there is a live player, it counts the death and destroys it. After that comes the common reset, which runs in every case. `Update` keeps its per-frame refresh of the two public fields, because other code may read `currentPlayer` or `killZone` and the fields stay public. The R key then just calls `restartLvl()`. To avoid writing the two `FindGameObjectWithTag` lines twice, I move them into one private helper, `RefreshSceneReferences`. Both `Update` and `restartLvl` call it, and it keeps the existing comment about the player lookup becoming null.

The file suggests another option: keep the two-branch structure and only add the lookups at the top of `restartLvl`. That would fix the stale state, but it would leave four copies of the reset block. Going the other way, dropping the per-frame refresh and looking things up only on restart, would also work for this class. But it would change what the public fields hold between restarts, and nothing in the task asks for that. Folding the branches into "optional destroy, then common reset" keeps the exact order of operations the live-player branch used. First the counter increment, then `Destroy`, then the "Start" lookup and `Instantiate`, then the four resets. So the observable sequence does not change for either case.

With the new lines, the disabled-component example goes differently. `restartLvl` calls the helper and finds the live player, so `currentPlayer` is non-null. `killZone.deathCounter` goes from, say, 3 to 4, the old player is destroyed and one new player is spawned at "Start". With no player in the scene, the helper sets `currentPlayer` to null. The counter stays at 3 and one player is spawned, as before. Through the R key, a press with a live player and a counter of 3 still ends at 4 with one new player, the same result as the old `else` branch.

One effect of sharing the path is that an R press now runs the two tag lookups twice in the same frame: once at the top of `Update` and once inside `restartLvl`. That only happens on the frame of a key press, and the values are the same both times, so I accept it. Calling `restartLvl` directly from `Update` also means the R key and the button can no longer drift apart.

Edge cases stay as before. If no object carries the "deathCounter" tag, the lookup throws, just as `Update` already did every frame. Now a button press on a disabled component would hit the same failure instead of silently skipping the counter. That is more honest, because the old code would have thrown on `killZone.deathCounter` anyway whenever it took the live-player path with a null `killZone`. The "Start" lookup is unchanged. `Destroy` is still deferred to the end of the frame, so nothing new happens in between.

Two comments need mending. The header says "the public method uses those fields", which would now be false. It should say that the public method looks them up again before using them. The `restartLvl` summary has to stop claiming it depends on `Update`'s cached values. The "manual restart while alive counts as a death" comment and the spike comment move into the single path, so they apply to every restart.

A test should pin down a few things. Calling `restartLvl` on a disabled component while a player exists should count exactly one death and leave exactly one player. Calling it with no player should leave the counter untouched and spawn one. After either call, `spikeLvl1` and `GOpanel` should be inactive, `RForRestartButton` active and `Time.timeScale` 1. The existing test data naming `player`, `restartLvl` and `spikeLvl1` on this type keeps working, because none of those members change name or visibility.

@@ -2,7 +2,8 @@
  * Restarts the first level when R is pressed or restartLvl is called. Each restart spawns a new
  * player prefab at the object tagged "Start", turns spikeLvl1 off, hides the game-over panel, sets
  * Time.timeScale to 1 and shows the restart hint. Update refreshes killZone and currentPlayer on
- * every frame, and the public method uses those fields. A restart with a live "player" destroys it
+ * every frame, and the public method looks them up again itself before using those fields, so both
+ * paths share one reset. A restart with a live "player" destroys it
  * and adds one death; with no player present, the death count is unchanged.
  */
 using UnityEngine;
@@ -27,63 +28,46 @@
     }
     private void Update()
     {
-        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // Becomes null once no "player"-tagged object exists, for example after the player has
-        // been destroyed.
-        currentPlayer = GameObject.FindGameObjectWithTag("player");
+        RefreshSceneReferences();
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                // The spike is hidden again, so each attempt starts without it.
-                spikeLvl1.SetActive(false);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
-            else
-            {
-                // A manual restart while alive counts as a death.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                spikeLvl1.SetActive(false);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
+            restartLvl();
         }
 
     }
 
     /// <summary>
-    /// Same reset as the R key, for a UI button. It depends on the values that Update cached.
+    /// Finds the death counter and the live player in the scene and stores them in killZone and
+    /// currentPlayer.
+    /// </summary>
+    private void RefreshSceneReferences()
+    {
+        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+        // Becomes null once no "player"-tagged object exists, for example after the player has
+        // been destroyed.
+        currentPlayer = GameObject.FindGameObjectWithTag("player");
+    }
+
+    /// <summary>
+    /// Same reset as the R key, for a UI button. It looks the scene up itself, so it works even
+    /// when Update has not run since the player changed or the component is disabled.
     /// </summary>
     public void restartLvl()
     {
-        if (currentPlayer == null)
+        RefreshSceneReferences();
+        if (currentPlayer != null)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            spikeLvl1.SetActive(false);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-        }
-        else 
-        {
+            // A manual restart while alive counts as a death.
             killZone.deathCounter = killZone.deathCounter + 1;
             Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            spikeLvl1.SetActive(false);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
         }
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+        // The spike is hidden again, so each attempt starts without it.
+        spikeLvl1.SetActive(false);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
 
     }
 }
